The participants counter in the event window looks the same whether the event has free places or is full, so players must compare the two numbers themselves. Make a full event stand out in a designer-adjustable colour, with the normal look returning once a place frees up.

OnEventParticipantsCounterChanged receives the current and maximum player counts and only joins them into text. With 3 and 10 the label reads "3/10", and with 10 and 10 it reads "10/10" in the same colour. Nothing marks the moment when the last place is taken, although both numbers needed to detect it are already in the handler's parameters.

I put the decision in that handler, because the text is written there and the colour then always matches the numbers beside it. The highlight colour becomes a serialized field like the other inspector settings, with an orange initial value so that a prefab saved without it still gets a visible highlight. For the normal colour I prefer remembering what the label has the first time the handler runs over adding a second serialized colour: a second setting could silently differ from what the prefab uses today. The remembered value is nullable, so it is captured once, before the handler first assigns a colour, and a later call cannot mistake the highlight for the default.

The comparison is "at or above the maximum", so an overfilled 11 of 10 counts as full too. A maximum of zero or less needs care: 0 and 0 would otherwise look full, when it more likely means that no limit is known, so I leave it in the normal colour. With the new behaviour 3 and 10 still give "3/10" in the label's own colour, while 10 and 10 give "10/10" in the highlight colour. If someone then leaves and the handler gets 9 and 10, the original colour returns.

The main screen opens this window through ShowWindow with only the view type, and that call needs no change. It still has to be checked that nothing else, such as an animation, drives the label's colour. A test should pin down the colour for 9, 10 and 11 of 10, for 0 of 0, and for going from full back to 9 of 10, with the text format unchanged throughout.

@@ -63,6 +63,16 @@
         [SerializeField]
         private EventParticipantView _eventParticipantPrefab;
 
+        [SerializeField]
+        private Color _fullEventCounterColor = new Color(1f, 0.65f, 0.2f);
+
+        #endregion
+
+        #region State
+
+        // The counter's own colour, remembered before the full-event colour is first applied.
+        private Color? _defaultCounterColor;
+
         #endregion
 
         #region Injected fields
@@ -246,6 +256,15 @@
         {
             // The counter is shown as current/max, so for example 3 and 10 give "3/10".
             _eventParticipantsCounterText.text = currentPlayersCount + "/" + maxPlayersCount;
+
+            if (!_defaultCounterColor.HasValue)
+            {
+                _defaultCounterColor = _eventParticipantsCounterText.color;
+            }
+
+            // A maximum of zero or less is not treated as a limit, so it never counts as full.
+            var isFull = maxPlayersCount > 0 && currentPlayersCount >= maxPlayersCount;
+            _eventParticipantsCounterText.color = isFull ? _fullEventCounterColor : _defaultCounterColor.Value;
         }
 
         #endregion
